When a log-on or an access token refresh fails by throwing, for instance because the network is down, monitoring receives nothing; only failures that come back as a response can be reported. Such failures should be reported too, for both operations, with enough detail to tell causes apart. Callers must still get the same exception, and a cancellation they requested must not count as a failure.

Both wrappers await `decoratedDelegate` first and only look at the outcome once there is a `result`. If the call throws, control leaves the lambda at that await, so the later branches never run. The comments say so openly: one states that nothing is published or reported, the other that exceptions propagate unreported. An outage that surfaces as an exception therefore looks, on the monitoring side, as if no attempt was made, and those are the cases where a report helps most.

I put a small `reportingDelegate` around the decorated call in each wrapper and let the existing lambda await that instead. A try around the whole existing lambda would also catch an exception from the event bus after a successful authorization and label it a failed one, so the catch has to cover the decorated call alone. Typing the inner lambda as the same delegate keeps its signature identical, and it also covers a delegate that throws before returning its task. The parameters come from the error builders the two operations already have, so the report keeps its shape and only the values are new.

For the values I pass the exception's type name as the error and the type name of its base exception as the description. I prefer that to the message text, which can vary with the system language and may carry connection details that monitoring does not need. Take an `HttpRequestException` wrapping a `SocketException` during a refresh: today the caller gets the exception and no report goes out; with the change a report carries `HttpRequestException` and `SocketException`, and then the caller gets the same exception. With no inner exception, both values are the same name.

Cancellation needs care. Filtering out every `OperationCanceledException` would be simple, but HTTP timeouts commonly surface as `TaskCanceledException`, and those are real failures. So the filter checks the token instead: a `TaskCanceledException` with no cancellation requested is reported with that name, while any exception after the caller has cancelled passes through unreported. The initializer obtains the report delegate as a nullable value, so the filter also requires it to be present; without it, exceptions pass straight through as they do now.

A failing report must not replace the original error, so it is swallowed and the bare `throw` rethrows what the decorated call raised. The one thing a caller could notice is that the exception arrives only after the report has been awaited, just as returned errors already wait for theirs. Tests should pin down, for each wrapper, that a throwing delegate yields exactly one report with the two type names and no published log-on event, that the same exception instance reaches the caller even when the report itself throws, and that neither a cancelled token nor a missing report delegate leads to a report.

@@ -191,13 +191,38 @@
         private static DoAuthorizationDelegate WrapDoAuthorizationDelegate(
             DoAuthorizationDelegate decoratedDelegate, IPublisher eventBusPublisher, ReportEventDelegate reportEventDelegate)
         {
-            // The decorated delegate runs first. If it throws, the exception reaches the caller
-            // and nothing is published or reported. The app event is published before the
-            // monitoring report, so a failing report can never hold back the log-on event.
+            // If the decorated delegate throws, the failure is reported and the exception still
+            // reaches the caller. A cancellation requested by the caller is not a failure.
+            DoAuthorizationDelegate reportingDelegate = async (previousErrorResponse, cancellationToken) =>
+                   {
+                       try
+                       {
+                           return await decoratedDelegate(previousErrorResponse, cancellationToken).ConfigureAwait(false);
+                       }
+                       catch (Exception exception) when (reportEventDelegate is not null &&
+                                                         cancellationToken is not { IsCancellationRequested: true })
+                       {
+                           try
+                           {
+                               await reportEventDelegate(TIAMS_EVENT, BuildNewAccessTokenOperationErrorParameters(
+                                                             exception.GetType().Name,
+                                                             exception.GetBaseException().GetType().Name),
+                                                         cancellationToken).ConfigureAwait(false);
+                           }
+                           // A failing report must not replace the original exception.
+                           catch (Exception)
+                           {
+                           }
+                           throw;
+                       }
+                   };
+
+            // The app event is published before the monitoring report, so a failing report can
+            // never hold back the log-on event.
             return async (previousErrorResponse, cancellationToken) =>
                    {
                        var result =
-                           await decoratedDelegate(previousErrorResponse, cancellationToken).ConfigureAwait(false);
+                           await reportingDelegate(previousErrorResponse, cancellationToken).ConfigureAwait(false);
 
                        // Any result that is not a success response takes the error branch,
                        // including null and any other response type.
@@ -263,12 +288,36 @@
                                                                                  IPublisher eventBusPublisher,
                                                                                  ReportEventDelegate reportEventDelegate)
         {
-            // This mirrors the authorization wrapper. The decorated refresh runs first, its
-            // exceptions propagate unreported, and publishing precedes reporting.
+            // This mirrors the authorization wrapper. Exceptions of the decorated refresh are
+            // reported and rethrown, and publishing precedes reporting.
+            RefreshAccessTokenDelegate reportingDelegate = async (invalidAccessTokenUsed, cancellationToken) =>
+                   {
+                       try
+                       {
+                           return await decoratedDelegate(invalidAccessTokenUsed, cancellationToken).ConfigureAwait(false);
+                       }
+                       catch (Exception exception) when (reportEventDelegate is not null &&
+                                                         cancellationToken is not { IsCancellationRequested: true })
+                       {
+                           try
+                           {
+                               await reportEventDelegate(TIAMS_EVENT, BuildRefreshTokenOperationErrorParameters(
+                                                             exception.GetType().Name,
+                                                             exception.GetBaseException().GetType().Name),
+                                                         cancellationToken).ConfigureAwait(false);
+                           }
+                           // A failing report must not replace the original exception.
+                           catch (Exception)
+                           {
+                           }
+                           throw;
+                       }
+                   };
+
             return async (invalidAccessTokenUsed, cancellationToken) =>
                    {
                        var result =
-                           await decoratedDelegate(invalidAccessTokenUsed, cancellationToken).ConfigureAwait(false);
+                           await reportingDelegate(invalidAccessTokenUsed, cancellationToken).ConfigureAwait(false);
 
                        if (result is OAuth2AuthorizationSuccessResponse)
                        {
